With newThreadRun set, WebLoader is neither safe nor really in the background. loadAssets still blocks the caller until the server answers, and every step starts another read even if the previous one is still running, so a slow connection can corrupt the file. A failure at the wrong moment can also be reported as success.

In this mode loadAssets should return at once, with countLength 0 until the server answers. Only one operation may run at a time. Every outcome, including an already complete file or one that cannot be opened, should arrive through step. After Clear, nothing may touch the file. The default mode must behave as it does now.

In threaded mode, step passes this.Read to Threader.runFunc on every call and keeps no record of whether the last Read has returned. Read blocks on the network, so on a slow connection several of them can be alive at once. They all share responesStream, bufferBytes and fs, and nothing coordinates them.

Take a 1000000-byte file and the default 262144-byte buffer. The first step starts a Read that waits for data, and the second step starts another before the first is back. Both see currentLength 0 below countLength 1000000, and both fill bufferBytes from index 0. If the second fills it before the first has reached fs.Write, one block is written twice and another is lost. The file can still reach the expected length, so the damage passes as a finished download. With the new code, the second step finds busy set and returns without starting anything.

There is a quieter race in step itself. It tests error first and isDone later, while err on a worker sets both. If the failure lands between the two tests, step sees no error, then sees isDone true, and takes the completion path for a broken download. The existing comment says the error branch must come first, but order alone does not help when another thread writes between the checks. I take both values together under a lock and branch on the copies.

The mode is also only half in the background. loadAssets calls FPointDown directly, so opening the file and GetResponse run on the caller's thread whatever newThreadRun says. GetResponse is usually the longest single wait, and it is exactly what someone asking for a thread wants to avoid. I therefore move the whole setup to the worker in that mode and leave the direct call for the default one.

A busy flag alone is not enough, because Clear can arrive while a worker is blocked. The worker then wakes with an exception, runs the error path, and by that time the loader may already be serving a new loadAssets call, whose streams would be closed. So each attempt needs an identity. I use a counter that Clear increases. A worker remembers the number it started with, and whatever it does under the lock is skipped if the number has moved on.

The lock must never be held across a network wait, or Clear would hang for as long as the read does. GetResponse and the stream read therefore work on local references taken under the lock, and only the short parts hold it: opening the file, storing the response, writing a block, recording a failure. Because the write and the close share one lock, once Clear returns the file is closed and no late block can be appended. A caller can delete or reopen it straight away.

Clear also has to wake the blocked worker. When work is running I abort the request first and close the file next, before the usual closing order. The usual block stops at the first exception, and closing a stream whose request has just been aborted may throw, so I do not want the file handle to depend on it. Closing the file a second time further down is harmless. When nothing is running, the order is the same as now.

I considered one worker that connects and then loops until the file is complete. It would need no busy flag, but it would hold a Threader slot for the whole download, and how many of those exist still has to be checked. It would also change the pacing: today a caller that stops stepping stops starting reads. One piece of work per step keeps that contract, so I prefer it.

A resume of a file that is already complete shows the difference in callbacks. With 1000 bytes on disk and a 416 answer, the present code calls cb(true) from inside loadAssets. The default mode keeps that exactly. In the background I only set isDone, and the next step closes everything and calls cb(true), so the callback never runs on a worker thread.

Errors that are simply thrown today need a home as well. File.OpenWrite, directory creation and fs.Write are not wrapped; in the default mode they reach whoever called loadAssets or step, and that stays. On a worker no caller is waiting for them, so the background wrapper catches whatever escapes and turns it into an ordinary failure, with the same retry callback after loadGap.

Resetting isDone and currentLength has to move into loadAssets. err leaves isDone true, so if the reset waited for the worker, a step taken right after a retry could see the old value and report success. In background mode countLength goes to 0 as well, because the size is unknown until the answer comes. AssetNode computes its progress only when countLength is above 0, so it reports 0 while connecting.

That zero creates one trap. Read treats currentLength not below countLength as completion, and 0 against 0 satisfies that. While the request is running, busy keeps step out. After a Clear during connecting, busy is false again, so background reads are also refused when there is no response stream. An empty file still completes, since it does have a stream.

Calling loadAssets again while a background attempt is open needs care too. The old worker must lose its claim before the new state is written, so loadAssets clears first if the previous attempt ran in the background. I do not do this after a default-mode attempt, because no worker exists there and I want that path to stay as it is. Read remains public and performs one read for the current attempt, as before.

Tests should use a local server that can hold back its headers and its body. In background mode, loadAssets must return while the headers are held, and stepping many times during a stalled body must still give a file identical byte for byte. Clear during each stall should return promptly and leave a file that can be deleted. A complete file must produce cb(true) from step and not from loadAssets, and an unopenable path must produce cb(false). The existing default-mode test, which drives the loader through loadAssets and step, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Downloads one URL into a file and can resume. The length of an existing file becomes the start
  * of an HTTP Range request, and each step reads one buffer from the response and appends it.
- * loadAssets sets up the request through FPointDown. step then drives Read, on the calling thread
- * or through Threader.runFunc, until the file reaches the expected total, and then calls cb(true).
+ * loadAssets sets up the request through FPointDown. step then drives Read until the file reaches
+ * the expected total, and then calls cb(true). With newThreadRun the request and the reads go
+ * through Threader.runFunc, one at a time, and cb is called from step only.
  * Any failure goes through err, which closes everything; after loadGap further steps, step calls
  * cb(false), leaving it to the caller to call loadAssets again.
  */
@@ -28,7 +29,7 @@
 			public static void initWebRequest(int limitConnection)
 			{
 					// Values below 1 are raised to 1; this sets the process-wide default that each
-					// request's ServicePoint copies in FPointDown.
+					// request's ServicePoint copies in openRequest.
 					if (limitConnection < 1) limitConnection = 1;
 					if (ServicePointManager.DefaultConnectionLimit != limitConnection)
 					{
@@ -62,8 +63,20 @@
 			
 			public bool newThreadRun{ get; private set; }
 			
+			/** Guards the streams and the state shared with background work; never held while waiting for the network */
+			private readonly object sync = new object();
+			
+			/** Raised by every Clear; background work started under an older number gives up */
+			private int attempt = 0;
+			
+			/** True while background work of the current attempt is running */
+			private bool busy = false;
+			
 			public void loadAssets(string url, string savePath, Action<bool> cb, int bufferSize = 256 /*KB*/, int loadGap = 30, bool newThreadRun = false)
 			{
+					// An earlier background attempt is dropped first, so that its worker can no
+					// longer reach the state set up here.
+					if (this.newThreadRun) Clear();
 					this.cb = cb;
 					this.loadGap = loadGap;
 					// bufferSize is given in KB; the default of 256 gives a 262144-byte read
@@ -71,16 +84,56 @@
 					this.bufferSize = bufferSize * 1024;
 					this.error = null;
 					this.newThreadRun = newThreadRun;
-					this.FPointDown(url, savePath);	
-					
-			}
-			
-			
-		  private void FPointDown(string uri,string saveFile)
+					this.isDone = false;
+					this.currentLength = 0;
+					if (newThreadRun)
+					{
+							// The size is unknown until the background request is answered.
+							this.countLength = 0;
+							runWork(true, url, savePath);
+					}else
+					{
+							this.FPointDown(url, savePath, attempt);
+					}
+			}
+			
+			/// <summary>
+			/// Hands Threader the request or one read, unless earlier work is still running.
+			/// </summary>
+			private void runWork(bool connect, string uri, string saveFile)
+			{
+					int id;
+					lock (sync)
+					{
+							// Without a response stream, as after Clear, there is nothing to read.
+							if (busy || (!connect && responesStream == null)) return;
+							busy = true;
+							id = attempt;
+					}
+					Threader.runFunc(() =>
+					{
+							try
+							{
+									if (connect) FPointDown(uri, saveFile, id);
+									else readBuffer(id);
+							}catch(Exception e)
+							{
+									// Opening or writing the file can throw, and no caller is waiting here.
+									err(id, "--thread--", e, true);
+							}
+							lock (sync)
+							{
+									if (id == attempt) busy = false;
+							}
+					});
+			}
+			
+		  /// <summary>
+		  /// Opens the file and creates the request; sync must be held. Returns the length kept
+		  /// from an earlier attempt, or -1 after an error.
+		  /// </summary>
+		  private long openRequest(string uri,string saveFile)
 		  {
-			  	  isDone = false;
-				  this.error = null;
-				  currentLength = 0;
 				  long downloadedLength = 0;
 				  if(File.Exists(saveFile))
 				  {
@@ -101,33 +154,78 @@
 				  }catch(Exception e)
 				  {
 				    	err("--create--", e);
-					    return;
-				  }
+					    return -1;
+				  }
+				  return downloadedLength;
+		  }
+			
+		  private void FPointDown(string uri,string saveFile,int id)
+		  {
+				  long downloadedLength;
+				  HttpWebRequest req;
+				  HttpWebResponse res;
+				  lock (sync)
+				  {
+						// Cleared before the background work got its turn.
+						if (id != attempt) return;
+						downloadedLength = openRequest(uri, saveFile);
+						req = request;
+				  }
+				  if (downloadedLength < 0) return;
 				  try
 				  {
 						// Asks only for bytes from downloadedLength onward; a 400-byte file
 						// requests from offset 400.
-						if(downloadedLength > 0) request.AddRange((int)downloadedLength);
-						response = (HttpWebResponse)request.GetResponse();
+						if(downloadedLength > 0) req.AddRange((int)downloadedLength);
+						res = (HttpWebResponse)req.GetResponse();
 				  }catch(WebException e)
 				  {
 				  		// A 416 answer to a resume means the file is already complete, which is reported
-				  		// through cb(true) right away; any other HTTP error status is an error.
+				  		// through cb(true), right away or, in the background, by the next step; any
+				  		// other HTTP error status is an error.
 				  		if (e.Status == WebExceptionStatus.ProtocolError && (int)((HttpWebResponse)e.Response).StatusCode == 416){
 						    Logger.Info("WebLoader.FPointDown,加载已完成的文件--"+uri+":"+downloadedLength);
-							  Action<bool> done = cb;
-							  Clear();
-								isDone = true;
+							  Action<bool> done;
+							  lock (sync)
+							  {
+								    if (id != attempt) return;
+								    if (newThreadRun)
+								    {
+									      isDone = true;
+									      return;
+								    }
+								    done = cb;
+								    Clear();
+								    isDone = true;
+							  }
 							  if (done != null) done(true);
 						}else{
-				    		err("--"+e.Status+"--", e, true);
+				    		err(id, "--"+e.Status+"--", e, true);
 				    }
 					  return;
 				  }catch(Exception e)
 				  {
-				    	err("--GetResponse--", e);
+				    	err(id, "--GetResponse--", e);
 					    return;
 				  }
+				  lock (sync)
+				  {
+						if (id != attempt)
+						{
+							  // Cleared while waiting, so nobody else closes this response.
+							  res.Close();
+							  return;
+						}
+						response = res;
+						openStream(saveFile, downloadedLength);
+				  }
+		  }
+			
+		  /// <summary>
+		  /// Checks the response and gets stream, file and buffer ready for reading; sync must be held.
+		  /// </summary>
+		  private void openStream(string saveFile,long downloadedLength)
+		  {
 				  try{
 						   // The check below means: a resume answered with neither 206 nor 200, or
 						   // an unknown length. ContentLength is -1 when the server gives none.
@@ -162,7 +260,15 @@
 			
 			public void step()
 			{
-					if (error != null)
+					bool failed, finished;
+					lock (sync)
+					{
+							// Read together, so a background failure cannot slip in between and look
+							// like a finished download.
+							failed = error != null;
+							finished = isDone;
+					}
+					if (failed)
 				  {
 					    // errorDelay is compared before it grows, so with loadGap 30 the retry
 					    // fires on the 31st step after the error.
@@ -182,7 +288,7 @@
 						return;
 				  }
 				  // err also sets isDone, which is why the error branch has to be checked first.
-				  if (isDone)
+				  if (finished)
 				  {
 				  		Action<bool> done = cb;
 				  		Clear();
@@ -192,11 +298,11 @@
 				  		}
 				  		return;
 				  }	
-				  //如果使用线程的话,Read()函数是运行在线程里面的，是Threader.runFunc(Read)
+				  //如果使用线程的话,读取是通过runWork运行在线程里面的，上一次没有结束就不会再启动
 				  //否则，不使用线程的话，就是主线程运行的。
 				  if (this.newThreadRun) 
 				  {
-							Threader.runFunc(this.Read);
+							runWork(false, null, null);
 				  }else
 				  {
 					    Read();
@@ -205,37 +311,65 @@
 			
 			public void Read()
 			{
+				  readBuffer(attempt);
+			}
+			
+			private void readBuffer(int id)
+			{
 				  int length = 0;
-				  // currentLength is the file length with the kept bytes included, so it is
-				  // compared against the same total that countLength holds.
-				  if (currentLength < countLength)
-				  {
-					    try
+				  Stream stream;
+				  byte[] buffer;
+				  lock (sync)
+				  {
+					    if (id != attempt) return;
+					    // currentLength is the file length with the kept bytes included, so it is
+					    // compared against the same total that countLength holds.
+					    if (currentLength >= countLength)
 					    {
-						      length = responesStream.Read(bufferBytes, 0, bufferSize);
-					    }catch(Exception e)
-					    {
-						      err("--read--", e);
+						      // Reaching the total only marks completion here; the next step calls
+						      // cb(true).
+						      isDone = true;
 						      return;
 					    }
-					    if (length>0)
-					    {
-							  //可能会发生异常的地方
-						      fs.Write(bufferBytes, 0, length);
-					    }else
-					    {
-						      // The server closed the connection before the whole file came.
-						      err("--read--", null);
-						      return;
-					    }							 
-						  // Taken from fs.Length rather than summed from reads, so it already
-						  // counts bytes kept from an earlier attempt.
-						  currentLength = fs.Length;
-				  }else{
-						  // Reaching the total only marks completion here; the next step calls
-						  // cb(true).
-						  isDone = true;
-				  }				
+					    stream = responesStream;
+					    buffer = bufferBytes;
+				  }
+				  try
+				  {
+					    // Outside the lock, so that Clear can abort a read that is blocked.
+					    length = stream.Read(buffer, 0, buffer.Length);
+				  }catch(Exception e)
+				  {
+					    err(id, "--read--", e);
+					    return;
+				  }
+				  if (length <= 0)
+				  {
+					    // The server closed the connection before the whole file came.
+					    err(id, "--read--", null);
+					    return;
+				  }
+				  lock (sync)
+				  {
+					    // After Clear the file is closed and must not be touched any more.
+					    if (id != attempt) return;
+					    //可能会发生异常的地方
+					    fs.Write(buffer, 0, length);
+					    // Taken from fs.Length rather than summed from reads, so it already
+					    // counts bytes kept from an earlier attempt.
+					    currentLength = fs.Length;
+				  }
+			}
+			
+			/// <summary>
+			/// Reports an error only if the attempt it belongs to is still the current one.
+			/// </summary>
+			private void err(int id, string str, Exception e, bool report = false)
+			{
+					lock (sync)
+					{
+							if (id == attempt) err(str, e, report);
+					}
 			}
 			
 			/// <summary>
@@ -257,8 +391,25 @@
 			
 			public void Clear()
 			{
+					lock (sync)
+					{
+							attempt++;
+							closeAll();
+							busy = false;
+					}
+			}
+			
+			private void closeAll()
+			{
 					try
 					{
+						  // Abort wakes background work that waits for the network. The file is closed
+						  // next, so it is released even if closing the aborted stream fails.
+						  if (busy)
+						  {
+							    if (this.request != null) this.request.Abort();
+							    if (this.fs != null) this.fs.Close();
+						  }
 						  // Closes the response stream first, then the file, the response and the
 						  // request. A failure stops the rest of this block and is logged, but the
 						  // fields are still nulled below.
